The user profile view hides stored data that no longer matches the current setup. A language, culture or group that is not among the offered choices has no entry in its drop-down, so the administrator cannot tell it from a field that was never filled. Stored settings for a connector that has gone, or that no longer needs authentication, disappear without a word. Show such a stored language, culture or group in its own field, marked as not available. List the left-over connector settings read-only, with the user name and the reason they are unused. What a save sends must stay the same.

The profile view puts two kinds of information next to each other: what is stored for the user, and what the current environment offers. Where the two agree, everything shows up. Where they have drifted apart, the offered side wins and the stored side is lost from the screen. An administrator opens this view to find out what a user has, so that is the wrong side to drop.

The language field shows the mechanism. Its choices are the languages from the server plus a "Not specified" entry with an empty code, and the selected value is the first choice whose code equals `DesignerProfile.Language`, ignoring case. Suppose the server offers "en" and "de" and the profile holds "fr". The lookup runs over the empty code, "en" and "de", finds nothing, and the value becomes null. The stored "fr" is still in `DesignerProfile`, but no choice stands for it.

Culture behaves the same way, and here the choices depend on the machine as well. The dictionary comes from the cultures the local framework knows, so a culture stored from one workstation can be unknown on another. The lookup then yields a default pair with a null key, which is also what a null culture yields. Two different states end up as the same value handed to the control.

The group field builds its dictionary straight from the group names, each name mapped to itself. If the profile says "Sales" and the server returns only "Support" and "Finance", the dictionary has two entries and neither is the stored one. I expect the control to show nothing selected then, though that depends on how `TypeControl` treats a value outside its choices. Offering the value as a choice removes the question.

Connector settings are lost earlier, while loading. `ConfigureConnectors` reads the stored settings and then keeps only those whose `ConnectorInstance` names a configuration that requires authentication. The rest are filtered out and nothing remembers them. With connectors A and B requiring authentication and stored settings for A and C, the result is A plus a blank B, and C leaves no trace. The reason is lost too: C may have been deleted, or it may still exist with authentication switched off, and an administrator would act differently on each.

For the three fields I want the stored value in the drop-down itself, labelled for example "fr (not available)". The alternative is one separate section collecting every mismatch, but that leaves the field looking empty and makes the reader connect two places. An entry in the list also lets the administrator pick another value and return to the stored one before saving. For "fr", the language list becomes the empty code, "en", "de" and then "fr", so the existing lookup finds the last entry without being touched.

The underlying value has to stay as it is, and only the label carries the remark. For languages the added choice is a `SharedLanguage` whose code is the stored code, for cultures and groups the dictionary key is the stored string. Choosing the marked entry therefore writes back "fr", never the text with the suffix. This is the part most easily broken by a later change, so the label is built in one small method that nothing uses as a key.

The test for a missing value has to match how each field compares. Language and culture are matched ignoring case, so a stored "DE-de" must not produce a marked twin next to "de-DE". Groups are looked up by the exact string, so I compare them ordinally: a stored "sales" beside an offered "Sales" counts as missing, because the key really is absent from that dictionary. One shared check takes the comparison as an argument, which keeps this difference plain at each place that uses it.

Empty values need no marked entry. A null or empty language, culture or group means that nothing is stored, and the check returns false before it looks at the choices. A null culture keeps producing a null key, and a culture matching the empty key is still normalised to null. I rewrite the comment there, since a null key then has only that one cause.

I also want to be careful with the lists themselves. The language method inserts into the very list the server call hands back. If the presenter ever returned a shared list, a marked entry for one user would show up for the next one, so I copy the list first, and the returned order of the existing entries does not change. The groups list stays untouched as well: the extra entry goes into the dictionary built for the control and not into `groups`.

For connectors a marked entry in the existing section would be misleading, because those items are editable and feed the settings that get saved. I split the stored settings in one pass instead. The matching ones become `ConnectorUserSettings` exactly as before, in the same order, and the others go into a second list together with a reason. For the example above, C is listed with "Connector not found" if no configuration has that name, or "Authentication not required" if one does. Telling these apart needs the full configuration list, so I keep that and derive the authenticating connectors from it.

The left-over settings get their own section after the connectors, showing the user name and the status in disabled text boxes. I do not rely on the `readOnly` argument used for the device list, since I would first have to check what it does, while a disabled box clearly cannot be edited. The section mentions no password, because the question it answers is which account was set up and why it is idle. It appears only when there is something to list, so a profile without left-overs shows the same sections as today.

I deliberately leave the left-overs out of what is saved. The list handed to the save holds only settings for connectors that require authentication, and whether the server keeps or removes the others on receiving it is something I would have to check. Sending them would change that outcome, while the aim here is only visibility. `Reload` is also what the admin details view calls right after creating the control, and its signature and use are unaffected.

A test should pin down the values and not only the labels. With "en" and "de" offered and "fr" stored, the list has one extra entry at the end whose code is "fr"; with "EN" stored there is no extra entry, and with an empty language there is none either. The same three cases hold for culture, and for groups a difference in case alone does add an entry. For connectors, stored settings for A and C with A and B requiring authentication should give A and a blank B for saving and C in the unused list, once with each reason.

@@ -2,8 +2,9 @@
  * Shows one user's profile in an admin property grid, lets an administrator edit it, and saves it
  * back through the Presenter. Reload loads the profile, languages, groups, role domains, devices,
  * lock-out state, custom properties and connector credentials. It stacks them as sections of one
- * AdapterCollection: reflected profile fields, role tags, property sections, connectors and a
- * read-only device list. Edits write straight into DesignerProfile, the custom property objects
+ * AdapterCollection: reflected profile fields, role tags, property sections, connectors, unused
+ * connector settings if there are any, and a read-only device list. Stored values that are no
+ * longer offered stay visible. Edits write straight into DesignerProfile, the custom property objects
  * and the connector settings held in properties. Save sends those values, plus the roles checked
  * in TreeForm, in one SaveUserProfileAsync call and then reloads from the server. Reload must run
  * before Save, because Save reads state that only Reload fills in.
@@ -92,6 +93,26 @@
         private List<SharedCustomUserProperty> UserProperties { get; set; }
         private List<SharedConnectorUserSettings> ConnectorUserSettings { get; set; }
         private SharedApplicationPackageUserDetails PackageUserDetails { get; set; }
+        /// <summary>
+        /// Stored settings that ConfigureConnectors keeps out of ConnectorUserSettings. They are
+        /// only displayed; Save does not send them.
+        /// </summary>
+        private List<UnusedConnectorSetting> UnusedConnectorSettings { get; set; }
+
+        /// <summary>
+        /// A stored connector setting that cannot be edited, with the reason shown to the user.
+        /// </summary>
+        private class UnusedConnectorSetting
+        {
+            public UnusedConnectorSetting(SharedConnectorUserSettings settings, string reason)
+            {
+                Settings = settings;
+                Reason = reason;
+            }
+
+            public SharedConnectorUserSettings Settings { get; }
+            public string Reason { get; }
+        }
 
         /// <summary>
         /// Rebuilds the whole view for one profile and can run again after an unlock or a save.
@@ -158,7 +179,7 @@
 
         /// <summary>
         /// Grid sections appear in Add order: reflected profile fields, role tags, custom property
-        /// sections, connectors, devices.
+        /// sections, connectors, unused connector settings (only when there are any), devices.
         /// </summary>
         private async System.Threading.Tasks.Task<IAmazingPropertyGridAdapter> CreateAdapterCollection(
             List<SharedDeviceSitting> devices, ReflectingPropertyGridAdapter refAdapter)
@@ -175,6 +196,16 @@
             completeAdapter.Add((await CalculateProperties()));
             completeAdapter.Add(
                 CreatePropertyGridModel("Connectors", CreatePropertyGridModel(ConnectorUserSettings), isExpanded: true));
+            // Most users have no left-over settings, so the section is added only when needed.
+            if (UnusedConnectorSettings.Any())
+            {
+                completeAdapter.Add(
+                    CreatePropertyGridModel(
+                        "Unused connector settings",
+                        CreateUnusedConnectorsModel(UnusedConnectorSettings),
+                        isExpanded: true));
+            }
+
             // Each device label is its type, prefixed with a star when the device is active, and
             // its value is name and device id joined by " / ". The setter does nothing and the
             // section is read-only.
@@ -245,6 +276,30 @@
 
                 items.Add(userNameModelItem);
                 items.Add(passwordModelItem);
+            }
+
+            return new PropertyGridModel(items) { IsExpanded = true };
+        }
+
+        /// <summary>
+        /// Builds a user name item and a status item for every unused connector setting. The boxes
+        /// are disabled, because nothing entered here would be saved.
+        /// </summary>
+        private IAmazingPropertyGridAdapter CreateUnusedConnectorsModel(List<UnusedConnectorSetting> unusedConnectorSettings)
+        {
+            var items = new List<PropertyGridModelItem>();
+            foreach (var unusedSetting in unusedConnectorSettings)
+            {
+                items.Add(
+                    CreatePropertyGridModelItem(
+                        "User name",
+                        unusedSetting.Settings,
+                        CreateTextBoxContainer(null, unusedSetting.Settings.Username, enabled: false)));
+                items.Add(
+                    CreatePropertyGridModelItem(
+                        "Status",
+                        unusedSetting.Settings,
+                        CreateTextBoxContainer(null, unusedSetting.Reason, enabled: false)));
             }
 
             return new PropertyGridModel(items) { IsExpanded = true };
@@ -466,42 +521,85 @@
         }
 
         /// <summary>
+        /// Tells whether a field holds a value that none of its choices offers. A null or empty
+        /// value means that nothing is stored, so it never counts as unavailable.
+        /// </summary>
+        private static bool IsUnavailable(string storedValue, IEnumerable<string> offeredValues, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(storedValue)
+                && !offeredValues.Any(v => string.Equals(v, storedValue, comparison));
+        }
+
+        /// <summary>
+        /// Label for a stored value that is no longer offered. It is display text only; the choice
+        /// itself must keep the stored value.
+        /// </summary>
+        private static string GetUnavailableText(string storedValue)
+        {
+            return string.Format("{0} (not available)", storedValue);
+        }
+
+        /// <summary>
         /// Prepends an entry with empty code at index 0, so a profile whose Language is "" matches
-        /// "Not specified" in the grid.
+        /// "Not specified" in the grid. A stored language the server does not offer is added last.
         /// </summary>
         private async System.Threading.Tasks.Task<List<SharedLanguage>> ConfigureLanguages()
         {
-            var languages = await ProgressService.ExecuteWithProgress(Presenter.GetLanguagesAsync());
+            // A new list, so the entries added for this user never reach the returned collection.
+            var languages = new List<SharedLanguage>(await ProgressService.ExecuteWithProgress(Presenter.GetLanguagesAsync()));
             languages.Insert(0, new SharedLanguage { Code = "", Name = "Not specified" });
+
+            if (IsUnavailable(DesignerProfile.Language, languages.Select(l => l.Code), StringComparison.OrdinalIgnoreCase))
+            {
+                languages.Add(new SharedLanguage
+                {
+                    Code = DesignerProfile.Language,
+                    Name = GetUnavailableText(DesignerProfile.Language),
+                });
+            }
+
             return languages;
         }
 
         /// <summary>
         /// Makes ConnectorUserSettings hold exactly one entry per connector that requires
         /// authentication. For example, if connectors A and B require it and the server has
-        /// settings for A and C, A is kept, C is dropped and an empty B entry is added.
+        /// settings for A and C, A is kept, C moves to UnusedConnectorSettings and an empty B entry
+        /// is added.
         /// </summary>
         private async System.Threading.Tasks.Task ConfigureConnectors()
         {
             // Connectors are reloaded first so the configuration list read next is current.
             await ProgressService.ExecuteWithProgress(Presenter.ReloadConnectorsAsync());
-            var connectorsThatRequiresAuthentication =
+            // The full list is needed to tell a missing connector from one that needs no
+            // authentication.
+            var connectorConfigurations =
                         Presenter
                             .AdminSession
                             .WorkflowAdminSession
                             .ConnectorProvider
                             .Configurations
-                            .Where(c => c.RequiresAuthentication).ToList();
+                            .ToList();
+            var connectorsThatRequiresAuthentication =
+                        connectorConfigurations.Where(c => c.RequiresAuthentication).ToList();
 
             ConnectorUserSettings = 
                 await ProgressService.ExecuteWithProgress(
                     Presenter.GetConnectorUserSettingsAsync(SharedProfile.Login));
             
-            // Drops settings for connectors that no longer exist or need no authentication.
-            ConnectorUserSettings =
-                        ConnectorUserSettings.Where(s => connectorsThatRequiresAuthentication
-                            .Any(kv => kv.Name == s.ConnectorInstance))
-                            .ToList();
+            // Settings for connectors that no longer exist or need no authentication are set
+            // aside, so they are not edited or saved but can still be listed.
+            var settingsByUse = ConnectorUserSettings.ToLookup(
+                s => connectorsThatRequiresAuthentication.Any(kv => kv.Name == s.ConnectorInstance));
+
+            ConnectorUserSettings = settingsByUse[true].ToList();
+            UnusedConnectorSettings = settingsByUse[false]
+                .Select(s => new UnusedConnectorSetting(
+                    s,
+                    connectorConfigurations.Any(c => c.Name == s.ConnectorInstance)
+                        ? "Authentication not required"
+                        : "Connector not found"))
+                .ToList();
 
             // Adds a blank entry, carrying only instance name and login, for each required
             // connector the user has no setting for.
@@ -518,7 +616,8 @@
 
         /// <summary>
         /// Maps culture names to "display name plus name" text, sorted by that text, with an
-        /// empty-key "Not specified" entry first.
+        /// empty-key "Not specified" entry first. A stored culture unknown on this machine is
+        /// added last.
         /// </summary>
         private Dictionary<object, string> ConfigureCulturesDict()
         {
@@ -554,6 +653,16 @@
                 .ToDictionary(x => x.Key, x => x.Value)
                 .ToList()
                 .ForEach(x => completeCulturesDict.Add(x.Key, x.Value));
+
+            // The key stays the stored culture name; only the label says that it is unknown here.
+            if (IsUnavailable(
+                DesignerProfile.Culture,
+                completeCulturesDict.Keys.Select(k => k.ToString()),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                completeCulturesDict.Add(DesignerProfile.Culture, GetUnavailableText(DesignerProfile.Culture));
+            }
+
             return completeCulturesDict;
         }
 
@@ -611,7 +720,8 @@
                         break;
                     case nameof(DesignerProfile.Language):
                         // The choices are the SharedLanguage objects themselves, labelled by name;
-                        // a selection stores only the code.
+                        // a selection stores only the code. ConfigureLanguages has already added a
+                        // choice for a stored code that the server does not offer.
                         dict = languages.ToDictionary(kv => kv as object, kv => kv.Name);
                         val = languages.FirstOrDefault(l => l.Code.Equals(DesignerProfile.Language, StringComparison.OrdinalIgnoreCase));
                         CreateTypeControl(e, dict, (newValue, script) =>
@@ -621,8 +731,9 @@
                         }, val, typeof(Enum));
                         break;
                     case nameof(DesignerProfile.Culture):
-                        // A culture with no match gives a null key. A culture that matches the
-                        // empty "Not specified" key is normalised to null.
+                        // Only a null culture has no match and gives a null key, because
+                        // ConfigureCulturesDict adds a choice for an unknown stored culture. A
+                        // culture that matches the empty "Not specified" key is normalised to null.
                         val = culturesDict.FirstOrDefault(l => l.Key.ToString().Equals(DesignerProfile.Culture, StringComparison.OrdinalIgnoreCase)).Key;
                         if (val != null && string.IsNullOrEmpty(val.ToString()))
                         {
@@ -640,6 +751,13 @@
                         if (groups != null)
                         {
                             dict = groups.ToDictionary(g => g as object, g => g);
+                            // The keys are matched exactly, so a name that differs only in case
+                            // also needs its own choice.
+                            if (IsUnavailable(DesignerProfile.Group, groups, StringComparison.Ordinal))
+                            {
+                                dict.Add(DesignerProfile.Group, GetUnavailableText(DesignerProfile.Group));
+                            }
+
                             CreateTypeControl(e, dict, (newValue, script) =>
                             {
                                 DesignerProfile.Group = newValue as string;
